The temple scene treats its pirate spawner as if it only ever brings out one pirate. Maximillian turns to whichever pirate is latest at the 39.75 mark and never looks at one that arrives after that. The close hides only the latest pirate, so earlier ones are left standing when the player gets the camera back. If no pirate has appeared by the close, the scene fails before it hands control back. We want Maximillian's look to stay with the newest pirate until the 47 cut, and the close to clear away the pirates that arrived one after another and always finish.

The scene starts m_PirateSpawner01 during setup and then asks it about its output in only two places. At the 39.75 mark it passes lastSpawn to SetHeadTrackingTarget for Maximillian, and at the close it calls SetActiveRecursively(false) on lastSpawn. Both are single reads of a value that moves on whenever another pirate comes out, and nothing keeps the values it had in between. The cause of the trouble is that the scene has no memory of its own pirates.

The first consequence is in the look. The target is set once at 39.75 and the view switches to m_Camera01 at 40, where it stays until 47. A pirate that appears during those seven seconds becomes the new lastSpawn, but Maximillian has already been given the previous object and keeps it. The shot in which his reaction matters is therefore the one in which it can go stale.

The second consequence is at the close. Only the object that lastSpawn holds at that moment is deactivated, and any pirate spawned before it stays active. Right after that the camera is handed back and the scene ends, so those pirates stand in the level as leftovers of a dialogue that is over. Rochard is hidden at the same point, so I take the intent to be that the scene's cast goes away, and hiding one pirate out of several is an oversight.

The third is the empty case. The comment beside StartSpawning says outright that both uses need a spawn to have happened by then. If lastSpawn is still null at the close, the call on it throws, and camera.EndCutscene and EndCutscene come after it. The player would then be left in the scene's camera. A late or blocked spawner is probably rare, but ending the scene should not hang on it.

A concrete run makes the first two visible. Say pirate A comes out at 10, B at 30 and C at 43. Under the present lines Maximillian turns to B at 39.75 and still looks at B when C arrives, and the close deactivates C while A and B remain. Under the new lines he turns to B at 39.75 and to C on the frame after 43 or so, and the close deactivates A, B and C.

A second run covers the late spawn. Say the first pirate comes out at 41. At present the 39.75 read hands over null and nothing asks again, so Maximillian never turns to that pirate. With the new lines nothing is set at 39.75, he keeps the target he had, and he turns when the pirate appears at 41. If no pirate comes at all, the list is empty at the close, the hiding loop does nothing, and camera.EndCutscene and EndCutscene both run.

To get there I let a small coroutine, WatchPirateSpawner, run beside the main script from the moment spawning starts. Each frame it notes lastSpawn if it has changed and lets the follower logic react. I considered reading lastSpawn again at a few more marks inside the script, which would fit its linear style, but that only narrows the gap: a pirate that comes and is superseded between two marks would still be missed, and the look would move at my marks instead of when a pirate arrives.

Having the spawner itself report every spawn would be cleaner in principle. It would mean changing SpawningPoint, though, which other scenes probably share, and this need belongs to one scene. Everything I use from the spawner is what the script already uses, namely StartSpawning and lastSpawn. The class takes its GameObject and Transform fields like any Unity component, so StartCoroutine should be available through the base class.

The list is kept oldest first, and the newest pirate is simply its last element that still exists. If the spawner were to reuse an object for a later spawn, NoteLatestPirate moves it to the end, so the order still reflects arrival and no pirate is listed twice. Walking back from the end also covers a pirate destroyed while Maximillian is watching it: Unity compares a destroyed object equal to null, so the search falls through to the one before. If none is left, no new target is set.

UpdatePirateFollower only calls SetHeadTrackingTarget when the pirate differs from the one already followed. I do not know whether setting the same target again restarts a blend inside the head tracking, and calling it every frame would be a poor way to find out. StartFollowingPirates forgets the previously followed pirate and updates at once, so when a pirate is already out the turn still happens exactly at 39.75, a quarter of a second before the cut, as the existing comment describes.

Releasing the look needs the same care. At the m_Camera05 cut the script now calls ResetHeadTrackingTarget through StopFollowingPirates, which clears the flag first; with a bare reset, the watcher would pull Maximillian's head back to the next pirate that spawned. I call it at the close as well, in case the scene reaches its end while the look is still on. It returns early when nobody is following, so on a normal run the second call does nothing.

The close also takes one last reading of lastSpawn before hiding any pirate. That covers a pirate that arrives after the watcher's last turn. It also means that if something in the base class were to stop coroutines early, which I would still check, the latest pirate is hidden just as it is today. The list and the follow state are cleared in setup too, so a second playing of the scene starts clean.

There are two limits I accept. Polling once per frame sees only the last of several pirates spawned within the same frame, because lastSpawn exposes just one; a spawner that releases pirates one at a time is covered, and that is what this scene appears to want. I also leave the spawner running after the close, as it is now, since I know of no call here that stops it. Whether it keeps producing afterwards depends on its own settings and deserves a look in the level.

A check in the editor should pin down three runs. With pirates at 10, 30 and 43, Maximillian should switch at about 43, let go at 47 and not turn again for later spawns, and every one of them should be inactive after the close. With a first pirate at 41 he should turn then. With a spawner that yields nothing, the scene should still reach EndCutscene without an exception. I would also skip during the m_Camera01 shot, to confirm that the watcher and the follow state are both off afterwards. The header comment says the close hides only the last spawned pirate, so it has to be brought into line.

@@ -3,11 +3,12 @@
  * hides the player, places Rochard on a marker and starts spawning before the first shot. The
  * script then cuts between seven camera pairs. Meanwhile it keeps retargeting Maximillian's head
  * tracking between JOHN, SKYLER, scene transforms and the latest pirate. Depth of field is on only
- * for the m_Camera06 shot from 29 to 31. The close hides Rochard and the last spawned pirate and
- * hands the camera back.
+ * for the m_Camera06 shot from 29 to 31. A second coroutine watches the spawner and notes its
+ * pirates. The close hides Rochard and all the noted pirates and hands the camera back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Cutscene_C1L5_The_Temple_010 : CutsceneBase {
 
@@ -39,6 +40,14 @@
 
 	public SpawningPoint m_PirateSpawner01;
 
+	// private members -----------------------
+	// Pirates noted since spawning started, oldest first.
+	private List<GameObject> m_SpawnedPirates = new List<GameObject>();
+	// The pirate Maximillian was last turned to, null while he has not been turned to any.
+	private GameObject m_FollowedPirate;
+	private bool m_MaxFollowsPirates;
+	private bool m_WatchingSpawner;
+
 	public IEnumerator Script_Cutscene()
 	{
 		SetSkipFade(0.5f);
@@ -49,9 +58,13 @@
 		m_Rochard01.transform.position = m_RochardTeleportTarget01.position;
 		m_Rochard01.transform.rotation = m_RochardTeleportTarget01.rotation;
 
-		// Spawning starts during setup. lastSpawn is read at the 39.75 mark and deactivated at the
-		// end, and both uses need the spawner to have produced a spawn by then.
+		// Spawning starts during setup. From here to the close each new lastSpawn is noted, so the
+		// scene can follow the newest pirate and hide the earlier ones too.
+		m_SpawnedPirates.Clear();
+		m_FollowedPirate = null;
+		m_MaxFollowsPirates = false;
 		m_PirateSpawner01.StartSpawning();
+		StartCoroutine(WatchPirateSpawner());
 
 		StartHeadTracking();
 		
@@ -124,7 +137,9 @@
 		// 39f + 0.75f is the 39.75 mark, between the 38 cut and the 40 cut. Maximillian therefore
 		// turns to the pirate 0.25 before the view switches to m_Camera01.
 		yield return WaitUntil(39f + 0.75f);		
-		SetHeadTrackingTarget("MAXIMILLIAN", m_PirateSpawner01.lastSpawn);
+		// The look stays on the newest pirate until the 47 cut, also when another one spawns. With
+		// no pirate out yet, Maximillian turns as soon as the first one appears.
+		StartFollowingPirates();
 		yield return WaitUntil(40.0f);
 		camera.StartCutscene(m_Camera01, m_Camera01Target, 0.0f);		
 		yield return WaitUntil(47.0f);
@@ -132,8 +147,8 @@
 		//speak 02
 		StartAnimation("SKYLER", "Skyler_Cutscene_Talk_Angry2");
 		camera.StartCutscene(m_Camera05, m_Camera05Target, 0.0f);
-		// Resetting Maximillian's target here clears the look at the pirate set at 39.75.
-		ResetHeadTrackingTarget("MAXIMILLIAN");
+		// Ends the look at the pirates started at 39.75. Later spawns no longer turn Maximillian.
+		StopFollowingPirates();
 		yield return WaitUntil(50.0f);
 
 		//start last speak
@@ -152,8 +167,90 @@
 		yield return new WaitForSeconds(0.6f);
 		SetVisible(player, true);
 		m_Rochard01.SetActiveRecursively(false);
-		m_PirateSpawner01.lastSpawn.SetActiveRecursively(false);
+		StopFollowingPirates();
+		HideSpawnedPirates();
 		camera.EndCutscene(0.0f);
 		EndCutscene();
 	}
+
+	// Runs beside Script_Cutscene from the start of spawning to the close.
+	private IEnumerator WatchPirateSpawner()
+	{
+		m_WatchingSpawner = true;
+		while (m_WatchingSpawner)
+		{
+			NoteLatestPirate();
+			UpdatePirateFollower();
+			yield return null;
+		}
+	}
+
+	// Puts the spawner's latest pirate at the end of the list. A pirate object that the spawner
+	// uses again moves to the end instead of being listed twice.
+	private void NoteLatestPirate()
+	{
+		GameObject pirate = m_PirateSpawner01.lastSpawn;
+		int count = m_SpawnedPirates.Count;
+		if (pirate == null || (count > 0 && m_SpawnedPirates[count - 1] == pirate))
+			return;
+
+		m_SpawnedPirates.Remove(pirate);
+		m_SpawnedPirates.Add(pirate);
+	}
+
+	// Returns the newest pirate that has not been destroyed, or null when there is none.
+	private GameObject FindNewestPirate()
+	{
+		for (int i = m_SpawnedPirates.Count - 1; i >= 0; i--)
+		{
+			if (m_SpawnedPirates[i] != null)
+				return m_SpawnedPirates[i];
+		}
+		return null;
+	}
+
+	private void StartFollowingPirates()
+	{
+		m_MaxFollowsPirates = true;
+		m_FollowedPirate = null;
+		NoteLatestPirate();
+		UpdatePirateFollower();
+	}
+
+	// Sets the head tracking target only when the newest pirate has changed.
+	private void UpdatePirateFollower()
+	{
+		if (!m_MaxFollowsPirates)
+			return;
+
+		GameObject pirate = FindNewestPirate();
+		if (pirate == null || pirate == m_FollowedPirate)
+			return;
+
+		m_FollowedPirate = pirate;
+		SetHeadTrackingTarget("MAXIMILLIAN", pirate);
+	}
+
+	private void StopFollowingPirates()
+	{
+		if (!m_MaxFollowsPirates)
+			return;
+
+		m_MaxFollowsPirates = false;
+		m_FollowedPirate = null;
+		ResetHeadTrackingTarget("MAXIMILLIAN");
+	}
+
+	// Ends the watch and hides every noted pirate, including one that has only just spawned.
+	private void HideSpawnedPirates()
+	{
+		m_WatchingSpawner = false;
+		NoteLatestPirate();
+		foreach (GameObject pirate in m_SpawnedPirates)
+		{
+			if (pirate != null)
+				pirate.SetActiveRecursively(false);
+		}
+		m_SpawnedPirates.Clear();
+	}
 }
